The C-0 blast effect and its camera give no feedback when something goes unexpectedly. A negative delay or a scale under 20 is quietly corrected, so the effect silently differs from what was requested. A long frame can fire the flash late with no trace. The camera may decline to engage, settle on a heading whose view is still blocked, or be cut short when its rig disappears, all without a word. Each of these moments should leave a short, prefixed line in the Unity log, so odd behaviour can be traced to its cause.

The effect has several points where it makes a silent decision that can change what the player sees. In Begin, `delay` comes from `Mathf.Max(0f, data.genericFloat)` and `R` from `Mathf.Max(20f, data.scale)`. Both clamps are deliberate, and the comments explain them, but a caller passing a scale of 12 or a delay of -1 gets no sign that its value was overridden. Later, the flash block fires on the first frame where `a >= delay + ClayFx.C0Gather`. Its own comment admits that a long frame can skip past that moment, so the flash then lands late with no record of it.

The camera has the same blind spots. `C0Cam.Engage` walks `CameraRigController.readOnlyInstancesList` and skips a rig for one of three reasons: it has no local viewer, its body is alive, or its camera is more than 120 units away (the test is on squared distance, `120f * 120f`). When nothing qualifies, it returns null. Begin says the effect runs the same either way, which is true, but it means the one visible difference, no cinematic shot, cannot be explained afterwards. The heading search in `GetCameraState` tries up to eight swings from `CamTry` and keeps the one with the most free distance. It can end on a heading whose sphere cast still hit something, and nothing reports that. `Update` tears the override down when `rig` is gone or the time runs out. It also leaves the override alone when another provider has replaced it, again silently.

I want one log line for each of these decisions, not a per-frame trace. Every hook I add runs once per effect or once per camera: Begin, the guarded `boomed` block, Engage, the `!hasFrom` branch, and the final `Update` before `Destroy`. That keeps the output quiet enough to leave on. Adding a verbosity switch would need a new setting that the rest of the mod knows nothing about, and these messages are rare enough not to need one. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. `System` has no `Debug` type, so the name does not clash the way `Random` does. Every message starts with "[DeidaraMod] C0" so it can be found among other logs.

Warnings go where the requested input was changed or timing went wrong: the two clamps, a late flash, and a rig destroyed mid-shot. Plain logs go for expected branches, such as the camera not engaging, the chosen heading, or another override taking over. For the clamps I test the raw `data.genericFloat < 0f` and `data.scale < 20f` rather than comparing the results, so the message quotes the value the caller actually sent. For example, genericFloat -1 and scale 12 today give delay 0 and R 20 with no output. With the new lines they give the same delay 0 and R 20, plus two warnings, followed by a summary line reporting delay 0, R 20 and the computed life. A scale of 40 produces no warning, only the camera line from Engage and the summary.

For the flash, I compute `late = a - (delay + ClayFx.C0Gather)` right after `boomed = true`. On a normal frame this is a fraction of a frame time, so I only warn above 0.1 s. If a hitch puts the first qualifying frame 0.25 s past the gather's end, the warning reports 0.25 s. The flash itself still fires exactly as before. The mushroom block recomputes its own `t` from the same expression, so nothing downstream changes.

In Engage I count the three skip reasons in separate counters, `noViewer`, `living` and `distant`, and turn the bare `continue`s into braces that bump the right counter first. A destroyed entry (`!c`) falls under the first counter, because it shares the same test. When `rig` stays null, the counts go into one line before `return null`, and I extend the comment above that branch so it still describes the code. An empty rig list reports zeros in all three counts, which is itself informative. When a rig does qualify, I log the hold time and the camera's distance from the blast before the override is set, so engaging and not engaging both leave a trace. Which rig wins, and the null return, are unchanged.

For the heading search I track how many headings were tried, the swing angle of the winner and the path length. One detail matters here: `len` is already declared inside the loop, and C# forbids a local of the same name in the enclosing scope, so the outer copy is named `pathLen`. The path length is the same for every heading, because `pull - pivot` is always `-h * 62 + up * 26` with a unit flat `h`, which gives about 67.2. After the loop, `best > pathLen` tells me whether the chosen heading was fully clear. A clear heading scores `len + 1` and any hit scores at most `len`. This also rules out a subtle case. No earlier heading can score within 0.5 of a clear one, because a hit scores at most `len`. So a clear heading always passes `score > best + 0.5f` and is taken when the loop breaks on it. The log reports that as clear, with the headings tried.

In Update I add the two reasons before the existing clear-or-leave logic and do not touch that logic. A null `rig` gets a warning. A live rig whose `overrideCam` is no longer this object gets a note that the other override was left in place. A normal timeout logs nothing extra. Because `Destroy(gameObject)` follows in the same branch, this runs once.

A check should pin down the following. Out-of-range delay and scale each produce exactly one warning, and in-range values produce none. A flash on time is silent. Engage with no dead local viewer logs the counts and still returns null. A blocked pivot makes the heading line say blocked. The effect's particles, light, sound and camera motion must be identical with and without the new lines.

@@ -32,6 +32,11 @@
             // R is at least 20, so the ring always grows from 10 to at least 20 and its outward
             // speed (R - 10) / C0RingTime stays positive.
             R = Mathf.Max(20f, data.scale);
+            // Corrected inputs are reported with the value the caller actually sent.
+            if (data.genericFloat < 0f)
+                Debug.LogWarning($"[DeidaraMod] C0: negative delay {data.genericFloat:0.###} treated as 0.");
+            if (data.scale < 20f)
+                Debug.LogWarning($"[DeidaraMod] C0: scale {data.scale:0.###} raised to the minimum of 20.");
             at = data.origin;
             // The 7 s tail outlasts the column, which keeps emitting until 4.4 s after the flash.
             life = delay + ClayFx.C0Gather + ClayFx.C0RingTime + 7f;
@@ -39,6 +44,7 @@
             // The camera lets go 2 s before the effect ends. Engage returns null when no local
             // viewer qualifies, and the effect runs the same either way.
             cam = C0Cam.Engage(at, life - 2f);
+            Debug.Log($"[DeidaraMod] C0 at {at}: delay {delay:0.##} s, R {R:0.#}, life {life:0.##} s.");
         }
 
         void LateUpdate()
@@ -100,6 +106,10 @@
                 // if a long frame skipped past that moment. The gather test is a < and this one is
                 // >=, so both never run in the same frame.
                 boomed = true;
+                // A flash more than 0.1 s past its moment means a long frame skipped over it.
+                float late = a - (delay + ClayFx.C0Gather);
+                if (late > 0.1f)
+                    Debug.LogWarning($"[DeidaraMod] C0: flash fired {late:0.###} s late (frame at age {a:0.###} s).");
                 ClayFx.NearSound(at, 14f, 9f, "C0", "Rumble");
                 ShakeEmitter.CreateSimpleShakeEmitter(at, new Wave { amplitude = 3f, frequency = 16f }, 1.4f, R * 2f, true);
 
@@ -234,18 +244,25 @@
             // Only a local viewer whose body is gone or dead, and whose
             // camera is within 120u of the blast.
             CameraRigController rig = null;
+            int noViewer = 0, living = 0, distant = 0;
             foreach (var c in CameraRigController.readOnlyInstancesList)
             {
                 // The first rig whose local body is missing or dead and whose camera is within 120
                 // units wins. The test uses squared distance, 14400.
-                if (!c || c.localUserViewer == null) continue;
+                if (!c || c.localUserViewer == null) { noViewer++; continue; }
                 var b = c.localUserViewer.cachedBody;
-                if (b && b.healthComponent && b.healthComponent.alive) continue;
-                if ((c.transform.position - at).sqrMagnitude > 120f * 120f) continue;
+                if (b && b.healthComponent && b.healthComponent.alive) { living++; continue; }
+                if ((c.transform.position - at).sqrMagnitude > 120f * 120f) { distant++; continue; }
                 rig = c; break;
             }
-            // With no qualifying rig, no override is made and null is returned.
-            if (!rig) return null;
+            // With no qualifying rig, no override is made and null is returned. The log says why
+            // each rig was passed over.
+            if (!rig)
+            {
+                Debug.Log($"[DeidaraMod] C0 camera not engaged: {noViewer} rig(s) without a local viewer, {living} with a living body, {distant} beyond 120 units.");
+                return null;
+            }
+            Debug.Log($"[DeidaraMod] C0 camera engaged for {seconds:0.##} s, {(rig.transform.position - at).magnitude:0.#} units from the blast.");
 
             var o = new GameObject("DeidaraC0Cam").AddComponent<C0Cam>();
             o.at = at; o.rig = rig; o.born = Time.time;
@@ -273,6 +290,10 @@
         {
             if (!rig || Time.time > until)
             {
+                if (!rig)
+                    Debug.LogWarning("[DeidaraMod] C0 camera: rig destroyed before the shot ended.");
+                else if (rig.overrideCam != (ICameraStateProvider)this)
+                    Debug.Log("[DeidaraMod] C0 camera: another override took over and is left in place.");
                 // The override is cleared only while this is still the rig's override, so another
                 // provider that took over later is left alone.
                 if (rig && rig.overrideCam == (ICameraStateProvider)this)
@@ -299,9 +320,11 @@
                 // Pick the heading with the emptiest line from the crater
                 // out to the pulled-back pivot — never face the rock.
                 flatBest = head; float best = -1f;
+                float bestSwing = 0f, pathLen = 0f; int tried = 0;
                 Vector3 pivot = at + Vector3.up * 14f;
                 for (int i = 0; i < 8; i++)
                 {
+                    tried++;
                     Vector3 h = Quaternion.Euler(0f, CamTry[i], 0f) * head;
                     Vector3 pull = at - h * 62f + Vector3.up * 40f;
                     Vector3 d = pull - pivot; float len = d.magnitude;
@@ -311,10 +334,14 @@
                         ? hh.distance : len + 1f;
                     // A new heading must beat the best by more than 0.5, so a smaller swing keeps
                     // near-ties.
-                    if (score > best + 0.5f) { best = score; flatBest = h; }
+                    if (score > best + 0.5f) { best = score; flatBest = h; bestSwing = CamTry[i]; }
+                    pathLen = len;
                     // The search stops at the first fully clear heading.
                     if (score > len) break;
                 }
+                // The chosen heading is clear only if its score beats the path length. A clear
+                // heading within 0.5 of the best ends the search without being taken.
+                Debug.Log($"[DeidaraMod] C0 camera heading: swing {bestSwing:0} deg after {tried} of 8, free {best:0.#} of {pathLen:0.#} units{(best > pathLen ? " (clear)" : " (blocked)")}.");
             }
             Vector3 flat = flatBest;
             float ease = Mathf.Clamp01((Time.time - born) / 0.6f);
